The laser mine deals damage once per petal, not once per target. Each active petal searches for a target separately and damages whatever it finds. A player or artifact standing where several petals reach it is found again by each of them, so one attack deals the mine's attack damage several times over. How hard a single attack hits then depends on how many petals happen to be active.

Each target should take the attack damage once per attack, however many petals reach it. Every petal that reaches a target should still show its own laser. The file's header comment should describe this.

TryAttack walks the active elements of the "Petals" raw layer. For each petal it works out the petal's world position with GetTransformedPoint and calls FindAttackTarget from that point with the squared range and the Player and Artifacts options. If that returns an entity, it calls e.AttackedBy(this, mAttackDamage), adds a pulse laser from the petal to the entity and sets validTarget. Nothing stops two petals from returning the same entity. FindAttackTarget is called with an unchanged range and options each time, only from a slightly different point, so a target near the mine is very likely found by every petal.

Take a mine with five active petals and one player within range of all of them, with mAttackDamage of 10. Under the present lines, one call to TryAttack calls AttackedBy five times and the player loses 50. With three active petals it would lose 30. The attack damage is effectively multiplied by however many petals the sprite has active at that moment, which is a sprite detail and has nothing to do with balance. I take the intent to be that mAttackDamage is the damage of one attack against one target, and that the petals are where the beams come from.

The fix keeps a small list of entities already damaged during the current call. When a petal finds a target, the entity is added to the list and AttackedBy is called only if that entity is not in the list yet. The pulse laser is still added for every petal that finds a target. The visual effect of the mine firing from all petals at once stays the same, and validTarget is still set by any petal's hit, so the start/stop event logic around mWasAttacking does not change. The comment saying that a hit from any single petal counts the whole call as an attack stays true.

I considered making later petals look for a different target so the beams spread out. FindAttackTarget takes no exclusion list here; its last argument is passed as null and I do not know its meaning. That would also change who gets targeted, not just how much damage is dealt, so it is a different feature. Dividing mAttackDamage by the number of petals that reached the target would also work, but it quietly lowers damage against targets that only one petal reaches, and it is harder to reason about. Damaging once per distinct target is the smallest change that removes the multiplication.

The list is a member field created once, so TryAttack does not allocate on every call. It is cleared at the very start of TryAttack, so every call starts fresh even if an earlier call left it early because AttackedBy threw. It is also cleared in OnTrash, so a removed mine, which is probably pooled and reactivated, holds no references to entities it hit in its last attack. It needs System.Collections.Generic, which the file does not import yet, so that using line goes next to the existing ZalsaLix one. The list stays tiny, at most one entry per petal, so a linear Contains check is fine.

Take the same five-petal example under the new lines. The first petal finds the player, the player is not in the list, the player is added, and AttackedBy is called once for 10 damage. The other four petals find the player as well, skip the damage and each add a laser. The player loses 10 and five beams are drawn. If two players stand on opposite sides and are each reached by different petals, each is damaged once for 10, as before. If the first hit kills a target, the later petals probably no longer get it from FindAttackTarget, and that case behaves as it does now.

The header comment currently says that each petal damages its target, which becomes false. I will reword it to say that each target is damaged once per attack while every petal that reaches it draws a laser.

A test should place one player within range of several active petals and check that one TryAttack lowers its health by exactly mAttackDamage, while the particle manager still gets one pulse laser per petal. A second case should place two targets reached by separate petals and check that each takes mAttackDamage once. A third should check that calling TryAttack twice damages the target twice, once per call, to show that the list does not carry over between calls.

@@ -1,9 +1,11 @@
 /*
  * Vehicle whose attack fires from every active element of its sprite's Petals layer at once. Each
- * petal looks for a player or artifact target within range, damages it and adds a pulse laser
- * effect. The mine broadcasts LaserMineShootStart and LaserMineShootStop only when it goes from no
- * hits to some hits or back, tracking this in mWasAttacking.
+ * petal looks for a player or artifact target within range and adds a pulse laser effect to it.
+ * A target reached by several petals is damaged only once per attack. The mine broadcasts
+ * LaserMineShootStart and LaserMineShootStop only when it goes from no hits to some hits or back,
+ * tracking this in mWasAttacking.
  */
+using System.Collections.Generic;
 using ZalsaLix;
 
 public class LaserMine : Vehicle
@@ -30,6 +32,8 @@
             mWasAttacking = false;
             TTEventManager.BroadcastEvent("LaserMineShootStop", this, null);
         }
+        // Holds no references to targets of the last attack once the mine is removed.
+        mHitTargets.Clear();
         base.OnTrash();
     }
 
@@ -41,6 +45,9 @@
     public override bool TryAttack(float time)
     {
         bool validTarget = false;
+        // Targets already damaged during this call, so that several petals reaching the same
+        // target do not multiply the attack damage.
+        mHitTargets.Clear();
         // The range is passed squared to FindAttackTarget.
         float attackRange = mAttackRange * mAttackRange;
         Vector2 attachPoint = new Vector2(0.5f, 0.7f);
@@ -53,7 +60,13 @@
 			Entity e = (Entity)FindAttackTarget(petal, attackRange, TargetOptions.Player | TargetOptions.Artifacts, null);
             if (null != e)
 	        {
-                e.AttackedBy(this, mAttackDamage);
+                // Each target takes the attack damage once per call; every petal that reaches it
+                // still draws its own laser.
+                if (!mHitTargets.Contains(e))
+                {
+                    mHitTargets.Add(e);
+                    e.AttackedBy(this, mAttackDamage);
+                }
                 App.sParticleManager.AddPulseLaser(this, petals.mRawElements[i], attachPoint, e, null);
 				// A hit from any single petal counts the whole call as an attack.
 				validTarget = true;
@@ -75,4 +88,5 @@
     }
 
 	private bool	mWasAttacking;
+	private List<Entity>	mHitTargets = new List<Entity>();
 }
